A NumberLabel's digit count is fixed when it is constructed. Code outside the class cannot change how many digits a label shows. A subclass that writes to the protected field directly leaves Text at its old length, so Draw can index past the end of the string. Screens that need a wider or narrower counter later, for a different mode or a larger score range, have to build a new label. I want a public way to read and change the digit count. After a change, the label should immediately re-format the value it holds, padding or clamping to the new width.

The width of the label lives in `digitNum`. It is protected and only assigned in the constructor, and the constructor's comment notes that it has to be set before `Num` so the padding comes out right. After that, the two setters are the only places that turn a value into `Text`. `Num` pads with leading zeros up to `digitNum`, or replaces the text with `digitNum` nines when the value is too long. `UNum` does the same for unsigned values. `Draw` then runs `i` from 0 to `digitNum` and reads `Text[i]`, so it relies on `Text` having at least `digitNum` characters.

That dependency is why the field cannot simply be opened up. If `digitNum` grows from 3 to 6 while `Text` is still "042", the first `Draw` reads `Text[3]` and throws. If it shrinks, the text stays six characters wide, and the label shows only its first few characters, which are the high-order digits. Neither outcome is what a caller means. So the digit count needs a setter that re-runs the formatting.

Re-running the formatting raises one question: which value? The label stores both `num` and `unum`, and callers use both. Some assign `UNum` for scores, others assign `Num` for stages and counts, and one screen assigns both to the same label at different times. Re-applying the wrong one would show a stale number. I will keep a `lastUnsigned` flag. The `Num` setter clears it and the `UNum` setter sets it. The new `DigitNum` property then assigns `UNum = unum` or `Num = num` to match. Going through the virtual setters, rather than copying the padding code a third time, keeps subclasses that override `Num` or `UNum` formatting the way they already do. The constructor calls `Num`, so a new label starts with the flag cleared, which matches what it actually displays.

A useful property falls out of this. `num` and `unum` keep the value exactly as it was assigned, apart from `Num` turning negatives into 0. The all-nines clamp only touches `Text`. Take a 6-digit label given `Num = 1234`, which shows "001234". Setting `DigitNum = 3` re-formats 1234 into "999". Setting `DigitNum = 6` again gives "001234", not "000999". A narrow display therefore loses no information. As a second case, a 6-digit label with `UNum = 42` shows "000042" today. With `DigitNum = 10` it shows "0000000042".

For edge cases, a value of 0 would give a label that draws nothing and would build empty strings in the clamping branch. The new setter ignores values below 1 and leaves the label unchanged. The constructor keeps accepting whatever digit count callers pass, so existing construction behaves as before. Setting the same count again returns early, which avoids rebuilding `Text` every frame when a caller assigns the width in an update loop. `DrawZero` still works per column: with three digits, `DrawZero` off and a value of 5, the label draws only the last column, as before.

The constructor assigns `digitNum` directly and I leave it that way. It runs before `Num` has been assigned, so re-formatting there would be pointless. The setters keep their output and their names. The only visible difference for existing code is the one extra bookkeeping assignment in each, which changes nothing in `Text`. The `digitNum` field comment says the configured number of digits is always drawn, and that stays true.

A test should pin down several things. Shrinking and then growing the width restores the original padded value instead of the clamped nines. A label last set through `UNum` re-formats from `unum` and not from a stale `num`. The reverse holds too: assigning `UNum` and then `Num = 0`, as one screen does, leaves the label following `Num`. `Text.Length` should equal `DigitNum` after every change, which is what keeps `Draw` in bounds. Assigning 0 or a negative count should leave both `DigitNum` and `Text` unchanged.

@@ -15,6 +15,7 @@
 		protected int digitNum = 6; //null文字で表現される桁数（０で处理する桁数）描画される数に関わらず、ここで設定される桁数分描画される
 		protected int num = 0; 		//数（int)
 		protected uint unum = 0; 	//数（uint)
+		protected bool lastUnsigned = false; //最後に設定されたのが UNum なら true（桁数変更時の再整形に使う）
 		
 		/// <summary>
 		/// Num のプロパティです
@@ -26,6 +27,7 @@
 				// Negatives become 0. With digitNum 6, 42 becomes "000042" and 1234567 becomes
 				// "999999".
 				num = value; if(num < 0) num = 0;
+				lastUnsigned = false;
 				
 				Text = num.ToString();
 				for(var i = Text.Length; i < digitNum; i++)
@@ -45,6 +47,7 @@
 			get	{return unum;}
 			set	{
 				unum = value; if(unum < 0) unum = 0;
+				lastUnsigned = true;
 				
 				Text = unum.ToString();
 				
@@ -70,6 +73,26 @@
 		//TEST
 		private bool drawZero = true;
 		public bool DrawZero { get{ return drawZero;} set{drawZero = value;}}
+		
+		/// <summary>
+		/// DigitNum のプロパティです
+		/// </summary>
+		// Changing the digit count re-formats the value that was set last (Num or UNum), so Text
+		// always holds exactly digitNum characters for Draw. The stored value is kept as given,
+		// so 1234 shows "999" with 3 digits and "001234" again with 6. Values below 1 are ignored.
+		public int DigitNum
+		{
+			get	{return digitNum;}
+			set	{
+				if(value < 1 || value == digitNum) return;
+				
+				digitNum = value;
+				
+				//現在の数を新しい桁数で整形し直す
+				if(lastUnsigned) UNum = unum;
+				else Num = num;
+			}
+		}
 
 		/// <summary>
 		/// 数値ラベルクラスのインスタンスを生成します
